When a product category is deleted, the deletion event carries only the numeric ID. A consumer that tracks categories by their string code, partitions by entity, or groups by invoice group gets no data from the event itself. It has to look the category up, and the row may already be gone.

The deletion event should be able to carry a snapshot of the category's identifying details: code, names, entity and invoice group. These must stay optional, so that code which publishes deletions with only an ID, and older messages, keep working unchanged.

The file defines three event payloads for product categories. The created and updated payloads each carry nine properties: the long `ID`, the string `ProductCategoryID`, `Name`, `ArName`, `ProductClassification`, `Description`, `IsActive`, `EntityID` and `InvoiceGroupID`. Each has a parameterless constructor and a full constructor that copies its arguments straight into the properties. The deleted payload is much thinner. It has a single `ID` property and one constructor taking `long id`, and its summary says on purpose that there is no parameterless constructor, so an ID must always be passed.

The gap is on the consumer side of a deletion. The category has two identifiers, the long `ID` and the string `ProductCategoryID`, and the created payload's own comment makes a point of their being separate. A consumer that keys its read model on the string code, or that only cares about categories belonging to one `EntityID`, cannot act on a deletion using only the long ID. It must look up the category somewhere. By the time the event arrives, the source row is probably already deleted, so that lookup can fail. The created and updated events tell consumers everything, and the deleted event tells them nearly nothing.

What I want is an optional snapshot on the deleted payload of the fields a consumer most likely needs to undo its own state: `ProductCategoryID`, `Name`, `ArName`, `EntityID` and `InvoiceGroupID`. I am leaving out `ProductClassification`, `Description` and `IsActive`. They describe the category's content rather than identify or place it, and a deleted category being active or not is not useful downstream. The names are worth including because a consumer showing an audit or notification line would otherwise have only a number.

The constructor is the real design question. The obvious route is to keep `PMGT_ProductCategoryDeleted(long id)` and add a second, fuller constructor next to it. But this class has no parameterless constructor, and serializers that bind through constructors generally need exactly one public constructor to pick from. Json.NET and System.Text.Json both probably fail, or pick unpredictably, when a class has several parameterized constructors and no default one. Adding a parameterless constructor would avoid that, but it would contradict the deliberate rule that an ID must always be passed. So I keep a single constructor and give every new parameter a default. `id` stays first and required, and the new parameters follow with `null` defaults.

The new parameters follow property order, with `arName` straight after `name`. On the created and updated payloads `arName` sits last. Those constructors stay as they are, and this one has no reason to copy that awkwardness. The string code still comes second, right after `id`. I will widen the comment on the created payload's `ProductCategoryID`, which says both full constructors take it second, so that it also covers the deleted constructor.

`EntityID` needs a deliberate type. On the other two payloads it is a plain `long`. If I used `long` here with a default of 0, a consumer could not tell "entity 0" from "publisher did not say". Deleted events published with only an ID, and deleted messages serialized before this change that lack the field, would both appear to belong to entity 0. Making it `long?` on the deleted payload means a missing value reads as null, which is honest. `InvoiceGroupID` is already `long?` elsewhere, so it matches as is. I will document the nullability difference on the property so nobody "fixes" it back to `long`.

For compatibility, any source call of the form `new PMGT_ProductCategoryDeleted(id)` still compiles and produces the same object as today, with `ID` set and nothing else meaningful. Optional parameters are baked in at the call site, so an assembly compiled against the old one-argument constructor would need recompiling against the new signature. Since this is a contracts project that its consumers build against, that is probably acceptable, but it is worth knowing. On the wire, the message only gains properties. A consumer still on the old class ignores the extras, and a new consumer reading an old message gets nulls for the snapshot fields.

Two examples. `new PMGT_ProductCategoryDeleted(42)` currently gives an object with `ID` 42 and nothing else. After the change it gives `ID` 42 with `ProductCategoryID`, `Name`, `ArName`, `EntityID` and `InvoiceGroupID` all null. A publisher that has the row at hand can call `new PMGT_ProductCategoryDeleted(42, "PC-7", "Tools", someArabicName, 3, null)`. That gives `ID` 42, `ProductCategoryID` "PC-7", `Name` "Tools", the Arabic name in `ArName`, `EntityID` 3 and `InvoiceGroupID` null. Today that call does not compile.

Several comments need mending. The file header says the deleted payload holds only the ID, which becomes false. The deleted class summary should keep its point about requiring an ID and explain what the new fields mean and that they may be null. The updated payload's reminder to keep it in step with the created payload should also mention the deleted payload's snapshot fields, which share the same names.

A test should check three things. Constructing with only an ID leaves every snapshot field null. Constructing with all arguments lands each one in the matching property, and in particular a swapped `name`/`arName` pair would be caught. Round-tripping through whatever serializer the bus uses still works with the single constructor. Deserializing a JSON body that contains only the ID should also give nulls, not zeros, for `EntityID`.

@@ -1,7 +1,8 @@
 /*
  * Defines product-category events: created and updated payloads with the same nine properties, and
- * a deleted payload holding only the ID. Each full constructor assigns its arguments straight to
- * the matching properties with no checks.
+ * a deleted payload holding the ID plus an optional snapshot of the category's identifying fields
+ * (code, names, entity and invoice group) as they stood before deletion. Each full constructor
+ * assigns its arguments straight to the matching properties with no checks.
  */
 namespace Contracts.ProductManagement
 {
@@ -9,8 +10,8 @@
     {
         public long ID { get; set; }
         /// <summary>
-        /// This is a string, separate from the long ID; both full constructors take it second,
-        /// right after id.
+        /// This is a string, separate from the long ID; both full constructors, and the deleted
+        /// payload's constructor, take it second, right after id.
         /// </summary>
         public string ProductCategoryID { get; set; }
         public string Name { get; set; }
@@ -45,15 +46,39 @@
 
     /// <summary>
     /// Unlike the created and updated payloads, it has no parameterless constructor, so an ID must
-    /// always be passed.
+    /// always be passed. The remaining fields describe the category as it stood just before it was
+    /// deleted, so consumers keyed by code or entity can react without looking the row up. They are
+    /// optional and stay null when the publisher does not supply them, as with older messages.
     /// </summary>
     public class PMGT_ProductCategoryDeleted
     {
         public long ID { get; set; }
+        /// <summary>
+        /// The string code of the deleted category, separate from the long ID. Null when not supplied.
+        /// </summary>
+        public string ProductCategoryID { get; set; }
+        public string Name { get; set; }
+        public string ArName { get; set; }
+        /// <summary>
+        /// Nullable here, unlike on the created and updated payloads, so that a missing value reads
+        /// as unknown rather than as entity 0.
+        /// </summary>
+        public long? EntityID { get; set; }
+        public long? InvoiceGroupID { get; set; }
 
-        public PMGT_ProductCategoryDeleted(long id)
+        /// <summary>
+        /// Only id is required, so calls that pass just the ID keep compiling. A single constructor is
+        /// kept on purpose so serializers that bind through it still find exactly one.
+        /// </summary>
+        public PMGT_ProductCategoryDeleted(long id, string productCategoryID = null, string name = null,
+            string arName = null, long? entityID = null, long? invoiceGroupID = null)
         {
             ID = id;
+            ProductCategoryID = productCategoryID;
+            Name = name;
+            ArName = arName;
+            EntityID = entityID;
+            InvoiceGroupID = invoiceGroupID;
         }
     }
 
@@ -70,7 +95,8 @@
         public long? InvoiceGroupID { get; set; }
         /// <summary>
         /// Mirrors PMGT_ProductCategoryCreated property for property, so keep the two in step when
-        /// adding fields.
+        /// adding fields. The snapshot fields on PMGT_ProductCategoryDeleted share these names, so
+        /// keep them in step as well.
         /// </summary>
         public PMGT_ProductCategoryUpdated() { }
 
